A place in the AR character game can have several figures, but the player only ever meets the first one. Going back and catching the role again gives that same figure every time, so the others can never be obtained and there is little reason to return.

When a place has more than one figure, a return visit should offer one the player has not yet caught since the app started. Once all of them are caught, the round should begin again. Leaving without a catch must not use a figure up, and places with a single figure should play as today.

When the character game opens, it asks FigureService for the figure ids of the place and then loads figureIds[0] whenever the list has anything in it. The service returns a list, and the code already checks its Count, so several figures per place is a case the data allows for. The index is fixed, though, so every later id in that list is fetched and then ignored. Nothing in the opening code considers what the player has already caught.

The other half is in Back, which tells the grade panel the figure's id when the game was played through and a figure was loaded, and 0 otherwise. That is the one moment where this class knows a figure has really been obtained, and today the knowledge goes to the panel and is not kept here. So the gap has two sides: the catch is not remembered, and the choice on opening has nothing to consult. The class comment says that points are given the first time, which implies that a place can be played again, so a second visit is an ordinary situation.

I keep a set of the figure ids obtained and let a small helper, NextFigureId, walk the place's list in order and return the first id that is not in the set. Random choice would be shorter, but it can hand out the same figure several times running, and a player with one figure left could wait a long while for it. A counter per place would also work, but it would depend on the list keeping its order and length between visits. Remembering the ids themselves avoids that and needs nothing about the place.

The set is static because I can't rely on the panel surviving from one visit to the next; GuiManager may well destroy it on close. That gives the memory the lifetime of the running app, which is what the request asks for. Saving it across launches would mean a stored format or a server call, and that is a larger decision than this one. A consequence to accept is that switching accounts without restarting carries the set over, so the second user may start further along the list.

Take a place whose ids are 4, 7 and 9. Under the present lines the first visit loads 4, and so does every visit after it. With the new lines the first visit still loads 4, because the set is empty. After 4 is caught, the next visit skips it and loads 7, and the one after that loads 9. On the fourth visit all three are in the set, so the helper takes the place's ids out of it and returns 4, and the round starts over. For a place whose only id is 4, the first visit finds it free and each later one falls through to the restart, so 4 comes back each time, just as now.

Leaving early needs care. If the player opens the place, is offered 7 and presses back, IsComplete is false, so nothing is recorded, the panel gets 0 as before, and 7 is offered again next time. The same holds just after a restart: the ids have been cleared, so backing out simply offers 4 once more. An empty or null list never reaches the helper, because the existing condition stays in front of it and still yields null.

In Back I compute the condition once and use it both for recording and for the value given to SetFigure, so the memory and the panel cannot disagree about whether a figure was obtained. The recording happens before the completion call that follows, so a catch counts even if marking the place complete then fails; that matches the panel, which is told about the figure at the same point. CharacterARGui sets IsComplete and calls Back itself, and that path works unchanged. Adding an id twice to a set is harmless.

If two places share a figure, catching it in one makes the other prefer its remaining figures, which suits collecting. The helper takes int ids, which I infer from the 0 used beside _figure.Id; the service's list is probably a list of the same type, and compiling will confirm it. A test should pin down the order 4, 7, 9, 4 over four completed visits, a repeated offer after an abandoned one, and the unchanged single-figure case. Since the set outlives one panel, such tests should use ids of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -9,13 +10,19 @@
     /// <summary>
     /// The AR interaction of a place, opened from its grade panel with (PlaceDto, MapControl, GradeDetailGui). A
     /// place whose ARInteraction is CharacterAR has its role caught in the AR camera (CharacterARGui, with the
-    /// place's figure and the user's info); any other ARInteraction names an AR scene, reached through the
+    /// place's next figure and the user's info); any other ARInteraction names an AR scene, reached through the
     /// turn-the-phone prompt. Back ends the game: played through (IsComplete), the place is complete, and its points
-    /// are given the first time, and the grade panel is told the figure obtained (0 when none).
+    /// are given the first time, and the grade panel is told the figure obtained (0 when none). A place with several
+    /// figures offers them in turn: one obtained is not offered again until the place's others are obtained too.
     /// </summary>
     public class ArContentGui : BaseGui
     {
         public const string CharacterAR = "CharacterAR";
+
+        /// <summary>
+        /// The figures obtained since the app started; static, so that it outlives the panel.
+        /// </summary>
+        private static readonly HashSet<int> _obtainedFigureIds = new HashSet<int>();
 
         public bool IsComplete;
 
@@ -52,7 +59,9 @@
 
             CameraDeviceHelper.Instance.OpenCameraDevice();
             var figureIds = await FigureService.Instance.GetFigureIdsByPlaceId(_place.Id);
-            _figure = figureIds != null && figureIds.Count > 0 ? await FigureService.Instance.GetFigure(figureIds[0]) : null;
+            _figure = figureIds != null && figureIds.Count > 0
+                ? await FigureService.Instance.GetFigure(NextFigureId(figureIds))
+                : null;
             var personalInfo = await uFrameKernel.Container.Resolve<PersonalInfoService>().GetPersonalInfo();
             _character = Instantiate(_characterPrefab, transform, false).GetComponent<CharacterARGui>();
             _character.CloseClickBack = Back;
@@ -69,12 +78,36 @@
             }
 
             CameraDeviceHelper.Instance.CloseCameraDevice();
-            _grade?.SetFigure(IsComplete && _figure != null ? _figure.Id : 0);
+            var obtained = IsComplete && _figure != null;
+            if (obtained)
+            {
+                _obtainedFigureIds.Add(_figure.Id);
+            }
+
+            _grade?.SetFigure(obtained ? _figure.Id : 0);
             GuiManager.Instance.Close(this);
             if (IsComplete)
             {
                 await Complete();
             }
+        }
+
+        /// <summary>
+        /// The first of a place's figures not obtained yet. When all of them are, the round starts again from
+        /// the first one.
+        /// </summary>
+        private static int NextFigureId(IList<int> figureIds)
+        {
+            foreach (var figureId in figureIds)
+            {
+                if (!_obtainedFigureIds.Contains(figureId))
+                {
+                    return figureId;
+                }
+            }
+
+            _obtainedFigureIds.ExceptWith(figureIds);
+            return figureIds[0];
         }
 
         public void DestroyObj(GameObject obj)
